Dialog number fields refuse values typed in full-width characters, such as １２．５ or －３, so anyone with the Japanese IME on must retype them. Such input should be accepted, minus signs included, with the field showing the half-width form once accepted.

Num hands the box's text straight to ToNum, and Int hands the trimmed text to int.TryParse. The .NET number parsers recognise only ASCII digits, so a value typed with the IME on ends in Refuse and a message asking for a number, although the user has plainly entered one. I expect this to be common in a Japanese program, where other fields need the IME switched on.

I put the conversion in Num and Int rather than in ToNum. ToNum is also called by the calculation code, which takes 0 when a name does not parse as a number; widening it there could turn a full-width name into a value and change results. Unicode compatibility normalisation would be shorter, but it folds too much: 10² would become 102 and be silently accepted. A plain shift of U+FF01 to U+FF5E by 0xFEE0 covers digits, point, sign and exponent letter and nothing surprising. Two characters outside that range also need to become a hyphen: the long vowel mark ー, which an IME can leave when the minus key is pressed, and the mathematical minus U+2212.

With １２．５ in the box, Num today shows the refusal and returns false; afterwards it yields 12.5 and the box reads 12.5. With ー３, Int goes from refusal to -3. I write the converted text back because a dialog may well read the box's Text again after validating, and it should not then store full-width characters. The write happens only on success, so text that is still refused stays as the user typed it. Ordinary half-width input converts to itself, so its value and text do not change.

A test should pin down those two inputs, a full-width exponent such as １Ｅ－３ giving 0.001, 10² still being refused, ordinary 1.5 left untouched, and a full-width word being refused with its text intact. The refusal messages stay as they are.

@@ -135,15 +135,32 @@
         /// </summary>
         public static string Fmt(double v, int keta) { return v.ToString("F" + keta, Inv); }
 
+        /// <summary>
+        /// Full-width forms (U+FF01 to U+FF5E) become half-width; the long vowel mark and the
+        /// minus sign U+2212, which an IME may give for '-', become '-'.
+        /// </summary>
+        private static string Hankaku(string s)
+        {
+            char[] c = s.ToCharArray();
+            for (int i = 0; i < c.Length; i++)
+            {
+                if (c[i] >= '\uFF01' && c[i] <= '\uFF5E') c[i] = (char)(c[i] - 0xFEE0);
+                else if (c[i] == '\u30FC' || c[i] == '\u2212') c[i] = '-';
+            }
+            return new string(c);
+        }
+
         protected static bool Num(TextBox t, out double v)
         {
-            if (ToNum(t.Text, out v)) return true;
+            string s = Hankaku(t.Text);
+            if (ToNum(s, out v)) { t.Text = s; return true; }
             return Refuse(t, t.Name + "に数値を入力して下さい。");
         }
 
         protected static bool Int(TextBox t, out int v)
         {
-            if (int.TryParse(t.Text.Trim(), out v)) return true;
+            string s = Hankaku(t.Text);
+            if (int.TryParse(s.Trim(), out v)) { t.Text = s; return true; }
             return Refuse(t, t.Name + "に整数を入力して下さい。");
         }
 
